The test base lets a test press the screen and keep the press down with Tap(hold: true), but gives no way to let go again. The only way to end a held press today is another Tap, which also starts a fresh touch, or reaching into Input directly. So a test cannot check how long a held jump lasts, or what happens when the player lets go mid-air. I want tests to be able to release a held press on its own, and to hold a press for a set number of seconds in one call. Tap and Seconds should keep behaving as they do now.

Tap adds a touch in phase Began to Input.touches, sets Input.mouseHeld to true, steps one frame, then clears the touches and sets Input.mouseHeld to whatever hold says. With the default false, the press lasts exactly one frame. With hold true, mouseHeld stays true after the step, and only another Tap in the base class ever turns it back to false. Seconds only calls Engine.Step in a loop and never touches Input, so the press stays down for the rest of the test.

That is the gap. Tests already call Tap(hold: true) and then Seconds(1f), and the held state simply leaks to the end. A test that wants to know whether the fox falls sooner when the player lets go, or whether a short hold gives a lower jump than a long one, has nothing to call. It could call Tap() again, but that queues another Began touch and may well trigger a second jump, which is exactly what such a test must not do. It could also set Input.mouseHeld by hand, but then the knowledge of how the input stand-in models a press spreads into every test file, while today it lives only in Tap.

I plan two helpers next to Tap. Release clears any touches, sets Input.mouseHeld to false and steps one frame, so the frame in which the press ends is actually played, just as Tap plays the frame in which it begins. Hold(seconds) is the common case put together: Tap(hold: true), then Seconds(seconds), then Release. Building Hold on the existing Tap and Seconds rather than on its own loop keeps the frame counting in one place, so a held press and a plain wait advance time the same way.

I considered giving Tap a duration parameter instead, but the hold flag is already its only option, and mixing a bool with a float whose meaning depends on the bool would be confusing. Callers that pass hold: true today, then do other things such as Put and Seconds before letting go, need a separate release step anyway, which Hold alone would not give them. So Release has to exist by itself, and Hold is only a convenience on top.

I do not add a touch in an Ended phase on release. The base class has never produced one, and whether the scripts read touch phases beyond Began is something that still has to be checked. Dropping mouseHeld matches exactly what Tap with hold false already does after its step, so Release ends a press the same way a short tap ends one. Nothing else changes: Tap's body, its default and the way it clears touches stay as they are, and Seconds keeps its loop.

Concretely, take Hold(0.5f). Today the closest a test can get is Tap(hold: true) followed by Seconds(0.5f), after which Input.mouseHeld is still true and every later frame still sees the press. With the new helper the sequence is one Tap frame, then as many frames as Seconds plays for 0.5, that is while i stays below 0.5 / Engine.FrameTime, then one Release frame with mouseHeld false. Hold(0f) still presses for the Tap frame and lets go on the next, because Seconds with zero plays no frames. That makes it two frames in all, one longer than Tap().

Calling Release when nothing is held is harmless. It clears an already empty list, sets false where false already is, and steps one frame, so it behaves like a one-frame wait. I also add summaries on Seconds and Tap so it is clear that a press left down by Tap(hold: true) survives any number of Seconds until Release or another Tap ends it. That rule was true before but nowhere written.

A test should pin down that after Tap(hold: true) and Release the fox starts to fall sooner than with the press kept down. It should also check that Hold with a short time and Hold with a longer one give different peak heights. Another case worth having is that Release after a plain Tap does not change the outcome, which guards the point that releasing never starts a new touch.

@@ -28,6 +28,9 @@
         return Object.FindObjectOfType<MainMenu>();
     }
 
+    /// <summary>
+    /// Plays whole frames until the seconds have passed. A press left down by Tap(hold: true) stays down throughout.
+    /// </summary>
     protected static void Seconds(float seconds)
     {
         for (int i = 0; i < seconds / Engine.FrameTime; i++)
@@ -57,6 +60,9 @@
         return Object.FindObjectOfType<GameManager>();
     }
 
+    /// <summary>
+    /// Touches the screen for one frame. With hold, the press stays down afterwards until Release or another Tap.
+    /// </summary>
     protected static void Tap(bool hold = false)
     {
         Input.touches.Add(new Touch { phase = TouchPhase.Began });
@@ -64,6 +70,26 @@
         Engine.Step();
         Input.touches.Clear();
         Input.mouseHeld = hold;
+    }
+
+    /// <summary>
+    /// Lets go of a press left down by Tap(hold: true) and plays the frame in which it ends.
+    /// </summary>
+    protected static void Release()
+    {
+        Input.touches.Clear();
+        Input.mouseHeld = false;
+        Engine.Step();
+    }
+
+    /// <summary>
+    /// Presses, keeps the press down for the given seconds and lets go, so a jump can be held for a set time.
+    /// </summary>
+    protected static void Hold(float seconds)
+    {
+        Tap(hold: true);
+        Seconds(seconds);
+        Release();
     }
 
     protected static void Kill(PlayerController fox)
